Once the master client calls the start, every player waits about three seconds with no way for the HUD or a game mode to know that a start is pending or how long is left. Make that wait readable on each client: whether it is running, the time remaining, and a whole number of seconds fit for display. The figures must agree with the moment the game really starts. A second start call during the wait must neither disturb it nor start the game twice. Modes should also be able to choose their own delay, with three seconds as the default.

The start of a match is the one moment all clients share, and today it is opaque. RPC_StartGame takes the master's network time, works out how much of a fixed duration has already gone by, and passes the rest to Invoke. From then on the remaining time lives only inside Unity's scheduler. Nothing in the class records that a start is pending, so a HUD or a mode built on this class has nothing to ask.

The duration itself is a local variable, 3.0f, inside the method. CoOpMgr and PVPMgr both derive from MultiPlayMgr, and neither can give its players a longer or shorter lead-in without replacing the whole handler. Moving the value into a protected field beside minPlayers and maxPlayers follows the pattern the class already uses for its tunable numbers, and keeping 3.0f as the initial value leaves the default timing alone.

There is a second weakness that a readable countdown would bring into the open. The guard at the top of RPC_StartGame only returns when curProcess is already Play. During the wait the process is not Play yet, so another start call passes the guard and schedules a second StartGame. A repeat is plausible: IsAllSpanwed fires whenever the room count equals the count of registered game players, and the master probably runs it again when somebody leaves during the wait.

Concretely, take a start stamped 10.0 that reaches a client at 11.2. The delta is 1.2, so StartGame is scheduled 1.8 seconds later, at about 13.0. If a second call stamped 12.0 is handled at 12.0, the present lines schedule another StartGame three seconds on, at 15.0. The first one still fires at 13.0, and the second then calls StartGame on a running game, because the Play check sits in the RPC and not in the scheduled call.

With the new state, the first call records that a countdown is running and that it ends at 13.0. At 11.2 StartCountdown gives about 1.8 and StartCountdownSeconds gives 2; at 12.5 they give 0.5 and 1. The second call at 12.0 finds the countdown running and returns, so only the start at 13.0 remains. I keep the first countdown instead of restarting it, because players have already been shown a number and should not see it jump back up.

I store the end time and not the master's start time, and the reason is the clamp. If the local network clock reads 9.0 when a start stamped 10.0 arrives, the negative delta becomes 0 and the game is scheduled a full three seconds ahead, at 12.0. A remaining time computed as start plus delay would point at 13.0 and still show one second when the game begins. Taking NetworkMgr.Time plus the very delay handed to Invoke gives 12.0, which agrees with the scheduled call.

Replacing Invoke with a per-frame countdown would be the other obvious route, with the game starting when the number reaches zero. That would move the actual start into an update loop and alter timing that works now. I prefer to leave the scheduling as it is and make the countdown a reading taken on demand. Nothing has to tick, and a caller that never asks pays nothing.

The countdown needs a clear end. SetGameProcess is the natural place: right after the base call, curProcess holds the new stage, as the publishing code just below already relies on. When that stage is Play, the flag drops. This assumes StartGame moves the process to Play, which the existing guard strongly suggests but which I still have to check in the base class. Even if the flag lingered, the remaining time is floored at zero, so a display would not run negative.

Order matters inside the helper that begins the countdown. The flag and the end time are set before Invoke is called, so whatever the scheduled start does to the process comes after them and the clearing cannot be overwritten. Calls that arrive too late, with a delta above the delay, never reach the helper: the game starts at once and no countdown is reported. A delta exactly equal to the delay still goes through Invoke with zero, and the reading is simply 0.

On the sending side, IsAllSpanwed gains an early return while a countdown is running. Receivers would ignore the repeat anyway, so sending it only adds a message to the room. I still keep the guard in RPC_StartGame, because a client that becomes master during the wait might not share the same state, and a receiver should not depend on the sender being careful. The RPC's name and its single double argument stay as they are, so the message format does not move.

The delay is applied locally by each client and is not carried in the message. That means a mode which changes startDelay must do so identically on every client, for instance in its Init, or the players would start at different moments. Sending the delay along with the start time would remove that condition but alter the RPC signature, which is too much for this need. A comment on the field states the requirement, and the worked example in RPC_StartGame is now phrased in terms of the default.

Tests should pin the arithmetic and the repeat. With the clock at 11.2 and a start of 10.0, the countdown should be running with about 1.8 left and 2 as the whole number; moving the clock to 12.5 should give 0.5 and 1. With the clock behind the stamp, the reading should begin at the full 3. A second call during the wait should schedule nothing further and leave the reading untouched. A start more than three seconds old should report no countdown, and reaching Play should bring both readings to zero.

@@ -5,7 +5,8 @@
  * re-checks room progress when properties change or a player leaves. RPC_CreateGame builds the
  * local game and tells the others to spawn a matching remote player under the same view ID. Once
  * the master counts as many game players as room players, it sends RPC_StartGame to everyone, and
- * each client starts after a shared delay.
+ * each client starts after a shared delay. While that delay runs, StartCountdown tells how much of
+ * it is left, and further start calls are ignored.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,45 @@
         protected byte minPlayers = 1;
         protected byte maxPlayers = 4;
 
+        /// <summary>
+        /// Seconds between the master's start time and the start of the game. It is not sent with
+        /// the start call, so every client in a room must use the same value.
+        /// </summary>
+        protected float startDelay = 3.0f;
+
+        private bool isStartCountdown = false;
+        private double startCountdownEndTime = 0.0;
+
+        /// <summary>
+        /// True while a start call has been accepted and the game is not playing yet.
+        /// </summary>
+        public bool IsStartCountdown
+        {
+            get { return this.isStartCountdown; }
+        }
+
+        /// <summary>
+        /// Seconds left until the game starts, or 0 when no countdown is running.
+        /// </summary>
+        public float StartCountdown
+        {
+            get
+            {
+                if (!this.isStartCountdown) { return 0.0f; }
+
+                float remain = (float)(this.startCountdownEndTime - NetworkMgr.Time);
+                return remain > 0.0f ? remain : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// StartCountdown rounded up for display. For example, 1.8 s left gives 2.
+        /// </summary>
+        public int StartCountdownSeconds
+        {
+            get { return (int)Math.Ceiling(this.StartCountdown); }
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -38,6 +78,12 @@
         protected override void SetGameProcess(GameProcess process)
         {
             base.SetGameProcess(process);
+
+            // Reaching Play ends the countdown.
+            if (this.curProcess == GameProcess.Play)
+            {
+                this.isStartCountdown = false;
+            }
 
             // Changes are published only while connected and in a room, so the others can see
             // which stage this client has reached.
@@ -141,6 +187,10 @@
 
         protected void IsAllSpanwed()
         {
+            // The start has already been called, so a player leaving during the countdown must not
+            // call it again.
+            if (this.isStartCountdown) { return; }
+
             // For example, 2 room players and 2 registered game players starts the game, stamped
             // with the master's network time.
             if (NetworkMgr.GetPlayerList().Length == this.gamePlayers.Count)
@@ -240,15 +290,15 @@
         [PunRPC]
         public void RPC_StartGame(double start_time)
         {
-            // Repeated start calls are ignored once playing.
-            if (this.curProcess == GameProcess.Play)
+            // Repeated start calls are ignored during the countdown and once playing.
+            if (this.isStartCountdown || this.curProcess == GameProcess.Play)
                 return;
 
-            float duration = 3.0f;
-
-            // The delay is measured from the master's start time. For example, a start at 10.0
-            // received at 11.2 gives delta 1.2 and starts 1.8 s later; a delta over 3 starts now,
-            // and a negative delta is clamped to 0, giving the full 3 s.
+            float duration = this.startDelay;
+
+            // The delay is measured from the master's start time. For example, with the default
+            // 3 s, a start at 10.0 received at 11.2 gives delta 1.2 and starts 1.8 s later; a
+            // delta over 3 starts now, and a negative delta is clamped to 0, giving the full 3 s.
             float delta = (float)(NetworkMgr.Time - start_time);
             if (delta < 0.0f)
             {
@@ -261,8 +311,18 @@
             }
             else
             {
-                Invoke("StartGame", duration - delta);
-            }
+                this.BeginStartCountdown(duration - delta);
+            }
+        }
+
+        private void BeginStartCountdown(float delay)
+        {
+            // The end is taken from the same delay that Invoke gets, so the time shown runs out
+            // when the game starts, even if the master's start time was ahead of this client.
+            this.startCountdownEndTime = NetworkMgr.Time + delay;
+            this.isStartCountdown = true;
+
+            Invoke("StartGame", delay);
         }
     }
 }
